Looking up a tree or interface by name can return the wrong entry. Names are matched by substring, so when a discovery document lists a longer name that contains the requested one, URI lookups may return the longer entry's address, and version lookups mix in its revisions. An entry carrying exactly the requested name, with or without a prefix, should win wherever it stands in the list, even behind an entry with no type, and only such entries should then supply versions. When no exact entry exists, lookups should answer as they do today. Existence checks stay unchanged.

The lookups I am concerned with take a class name or a string and test it against each entry's ResourceType with String.Contains. That copes with a prefix such as "ledm:", which I take to be the reason for it, but it also accepts any longer name that happens to include the shorter one. Nothing in these methods separates an entry that is the requested thing from one that merely has it inside its name.

For the URI lookups the damage is direct. GetTreeUri returns the ResourceURI of the first entry that passes the test, and its own comment admits that list order decides between several matches. The document's author chooses that order, so whether a caller reads and writes the right resource depends on how a device happens to sort its list. The two GetInterfaceManifestUri overloads have the same shape with ManifestURI.

The version lookups fail differently. They do not stop at the first hit; they collect the Revision of every entry that passes. A longer name therefore adds its revision to the list, and the caller receives plain strings with no hint of which entry each came from. LowEndDataModel calls both Type overloads with GetType(), so a wrapper can be told about a version that belongs to another tree. It probably picks a supported version from that list, though how it does so still has to be checked.

Take a document with two trees in this order: "ledm:hpLedmFooBar" at "/FooBar" with revision "1.1", then "ledm:hpLedmFoo" at "/Foo" with revision "1.0". Today GetTreeUri("hpLedmFoo") tests the first entry, finds the text inside it, and returns "/FooBar". The version lookup for a type named hpLedmFoo gives "1.1" and "1.0". With the new rule the URI lookup gives "/Foo" and the version lookup gives only "1.0".

The obvious strict answer is to drop the substring test altogether and demand equality after the prefix. I do not want that. GetTreeUri and one manifest lookup take free strings, and some callers may pass a fragment that only matches by containment. Class names may also differ slightly from the names devices publish. Making those lookups come back empty would trade an occasional wrong answer for a certain missing one.

So I make exactness a preference rather than a requirement. A lookup first goes through the list for entries whose name is exactly the requested one. If it finds any, only those count. If it finds none, it runs the old Contains scan over the same list in the same order. With a document holding only "ledm:hpLedmFooBar" at "/FooBar", GetTreeUri("hpLedmFoo") gives "/FooBar" both today and afterwards, which is the compatible half of the bargain.

Exact needs a definition. I take it to mean that the requested name equals the whole ResourceType, or equals everything after its last colon, compared ordinally. That way "hpLedmFoo" and "ledm:hpLedmFoo" both count as exact for the entry "ledm:hpLedmFoo", and a caller who passes the prefix is not pushed into the fallback. A name without any colon works too, since LastIndexOf gives -1 and the substring then starts at 0. Case stays significant, as it is with Contains.

The rule is needed in eight methods, and writing it out in each would invite them to drift apart. I put the matching into one iterator for trees and one for interfaces. An iterator suits this because the two kinds of caller consume it differently: a URI lookup takes the first element and leaves, while a version lookup drains it. Building a full list first would be simpler to read, but it would change behaviour in a corner that I want to keep.

That corner is an entry whose ResourceType is null. Today GetTreeUri returns a containing hit that stands before such an entry and never touches the null one, whereas a null entry ahead of the hit raises a NullReferenceException. The exact pass treats a null name as no match, so it never fails on one. The fallback stays lazy and dereferences as before, so without an exact entry both outcomes are the same as now. The one difference is that an exact entry behind a null one is now found, which is what winning wherever it stands has to mean.

The string overload of GetInterfaceManifestUri that takes an HPLogger handles null names itself: it logs and gives up with null at the first one. I keep that loop for the fallback and put an exact pass in front of it. Its comment says the null entry ends the whole search, which stops being true, so the wording has to narrow to the containment scan. The branch for an absent interface list, with its exception for "hpLedmIoMgmt", is not involved, because the exact pass only runs when the list is there.

The log trace of that overload changes slightly as well. On an exact hit it records the InterfaceType of the entry it chose, the ManifestURI and the exit line, but not the names of entries it passed over. The fallback logs each name it examines, as it does now. I do not expect anyone to depend on those debug lines, and the entry that was chosen is the useful part.

The generic version methods return List<string> and the Type overloads return ArrayList. Both implement IList, so one private method per list can fill either, and the public signatures do not move. The order of the argument checks also stays: the Type overloads still test _discoveryTree before the type, and GetTreeUri(string) still rejects an empty string before anything else. An empty string would otherwise be contained in every name in the fallback, so that guard keeps its purpose.

I leave the existence checks alone on purpose. Many wrappers use DoesTreeExist or DoesInterfaceExist to decide whether they are supported at all, and tightening those could switch features off on devices that work today. They also remain consistent with the fallback: a name that exists only by containment still gets a URI and versions. For the fax phone book helper, which asks for "hpLedmFaxPhoneBookDyn", the result changes only if a longer name containing that text precedes the real entry, or if a null type does.

Tests should pin the two-tree document in both orders, checking that the URI is "/Foo" and the versions are only "1.0" each time. Two exact entries with revisions "1.0" and "1.1" must still yield both in document order. A document with only the longer name must keep answering as it does now, and a prefixed request must find its entry. I would add an exact entry behind a null ResourceType, for trees and for the logging overload, and repeat the ordering case for manifests.

@@ -3,7 +3,9 @@
  * lists: SupportedTree entries, which carry ResourceType, ResourceURI and Revision, and
  * SupportedIfc entries, which carry ResourceType, ManifestURI and Revision. Most lookups test a
  * class name, a Type's Name or a caller string against each ResourceType with String.Contains.
- * Existence and URI lookups stop at the first hit, while version and name lists collect every hit.
+ * URI and version lookups first look for entries whose name, after any prefix, is exactly the one
+ * asked for, and use the substring test only when there is none. Existence and URI lookups stop at
+ * the first hit, while version and name lists collect every hit.
  * GetTreeName and GetInterfaceName instead compare URIs for exact equality. Wrappers such as
  * hpLedmConsumableConfigDyn take an instance to decide whether, and in which version, their tree
  * exists; ExtractXmlData refuses to serialize.
@@ -155,26 +157,17 @@
 
 
         /// <summary>
-        /// Collects the Revision of every SupportedTree whose ResourceType contains T's name, in
-        /// document order. For example, two matching entries with revisions "1.0" and "1.1" give
+        /// Collects the Revision of every SupportedTree named exactly like T, in document order.
+        /// Only when there is no such entry are those whose ResourceType merely contains T's name
+        /// used instead. For example, two matching entries with revisions "1.0" and "1.1" give
         /// ["1.0", "1.1"], and no match gives an empty list, not null.
         /// </summary>
         public List<string> GetSupportedDeviceTreeVersions<T>()
         {
             if (_discoveryTree != null)
             {
-                String treeName = typeof(T).Name;
-                SupportedTree[] tree = _discoveryTree.SupportedTree;
                 List<string> versions = new List<string>();
-
-                foreach (SupportedTree deviceTree in tree)
-                {
-                    String deviceTreeName = deviceTree.ResourceType;
-                    if ( deviceTreeName.Contains( treeName ) )
-                    {
-                        versions.Add(deviceTree.Revision);
-                    }
-                }
+                AddTreeVersions(typeof(T).Name, versions);
 
                 return versions;
             }
@@ -195,19 +188,8 @@
             {
                 if (treeType != null)
                 {
-                    String treeName = treeType.Name;
-                    SupportedTree[] tree = _discoveryTree.SupportedTree;
                     ArrayList versions = new ArrayList();
-
-                    foreach (SupportedTree deviceTree in tree)
-                    {
-                        String deviceTreeName = deviceTree.ResourceType;
-
-                        if (deviceTreeName.Contains(treeName))
-                        {
-                            versions.Add(deviceTree.Revision);
-                        }
-                    }
+                    AddTreeVersions(treeType.Name, versions);
 
                     return versions;
                 }
@@ -227,18 +209,8 @@
         {
             if (_discoveryTree != null)
             {
-                String interfaceName = typeof(T).Name;
-                SupportedIfc[] ifcs = _discoveryTree.SupportedIfc;
                 List<string> versions = new List<string>();
-
-                foreach (SupportedIfc ifc in ifcs)
-                {
-                    String ifcName = ifc.ResourceType;
-                    if (ifcName.Contains(interfaceName))
-                    {
-                        versions.Add(ifc.Revision);
-                    }
-                }
+                AddInterfaceVersions(typeof(T).Name, versions);
 
                 return versions;
             }
@@ -258,18 +230,8 @@
             {
                 if (interfaceType != null)
                 {
-                    String interfaceName = interfaceType.Name;
-                    SupportedIfc[] ifcs = _discoveryTree.SupportedIfc;
                     ArrayList versions = new ArrayList();
-
-                    foreach (SupportedIfc ifc in ifcs)
-                    {
-                        String ifcName = ifc.ResourceType;
-                        if (ifcName.Contains(interfaceName))
-                        {
-                            versions.Add(ifc.Revision);
-                        }
-                    }
+                    AddInterfaceVersions(interfaceType.Name, versions);
 
                     return versions;
                 }
@@ -353,31 +315,13 @@
 
 
         /// <summary>
-        /// Returns the ResourceURI of the first SupportedTree whose ResourceType contains T's name,
-        /// or null when none does; if several match, list order decides which one wins.
+        /// Returns the ResourceURI of the first SupportedTree named exactly like T. Without one it
+        /// falls back to the first whose ResourceType contains T's name, and gives null when none
+        /// does; list order only decides between equally good matches.
         /// </summary>
         public string GetTreeUri<T>() where T : LowEndDataModel
         {
-            if (_discoveryTree != null)
-            {
-                SupportedTree[] tree = _discoveryTree.SupportedTree;
-
-                foreach (SupportedTree deviceTree in tree)
-                {
-                    String deviceTreeName = deviceTree.ResourceType;
-
-                    if (deviceTreeName.Contains( typeof( T ).Name ))
-                    {
-                        return deviceTree.ResourceURI;
-                    }
-                       
-                }
-            }
-            else
-            {
-                throw new InvalidOperationException("_discoveryTree cannot be null");
-            }
-            return null;
+            return FindTreeUri(typeof(T).Name);
         }
 
 
@@ -393,24 +337,7 @@
             if (type == null || type.Equals(String.Empty))
                 throw new InvalidOperationException("type parameter cannot be null or empty");
 
-            if (_discoveryTree != null)
-            {
-                SupportedTree[] tree = _discoveryTree.SupportedTree;
-                foreach (SupportedTree deviceTree in tree)
-                {
-                    String deviceTreeName = deviceTree.ResourceType;
-                    if (deviceTreeName.Contains(type))
-                    {
-                        return deviceTree.ResourceURI;
-                    }
-                       
-                }
-            }
-            else
-            {
-                throw new InvalidOperationException("_discoveryTree cannot be null");
-            }
-            return null;
+            return FindTreeUri(type);
         }
 
 
@@ -429,14 +356,9 @@
                 SupportedIfc[] ifcs = _discoveryTree.SupportedIfc;
                 if (ifcs != null)
                 {
-                    foreach (SupportedIfc ifc in ifcs)
-                    {
-                        String ifcName = ifc.ResourceType;
-                        if (ifcName.Contains( typeof( T ).Name ))
-                        {
-                            return ifc.ManifestURI;
-                        }
-                           
+                    foreach (SupportedIfc ifc in MatchInterfaces(ifcs, typeof(T).Name))
+                    {
+                        return ifc.ManifestURI;
                     }
                 }
             }
@@ -474,6 +396,19 @@
 
                 if (ifcs != null)
                 {
+                    // An entry of exactly this name wins wherever it stands. The scan after this
+                    // loop only serves names that no entry carries exactly.
+                    foreach (SupportedIfc exactIfc in ifcs)
+                    {
+                        if (HasExactName(exactIfc.ResourceType, type))
+                        {
+                            log.LogInfo("InterfaceType: " + exactIfc.ResourceType, LogMessageType.Debug);
+                            log.LogInfo("ManifestURI: " + exactIfc.ManifestURI, LogMessageType.Debug);
+                            log.LogInfo("---- Exiting GetInterfaceManifestUri ----", LogMessageType.Normal);
+                            return exactIfc.ManifestURI;
+                        }
+                    }
+
                     foreach (SupportedIfc ifc in ifcs)
                     {
                         if (ifc.ResourceType != null)
@@ -491,8 +426,8 @@
                         }
                         else
                         {
-                            // The first entry with a null ResourceType ends the whole search with
-                            // null, even if a later entry would have matched.
+                            // The first entry with a null ResourceType ends this substring scan
+                            // with null, even if a later entry would have contained type.
                             log.LogInfo("Supported interface resource type is null.", LogMessageType.Debug);
                             log.LogInfo("---- Exiting GetInterfaceManifestUri ----", LogMessageType.Normal);
                             return null;
@@ -599,6 +534,119 @@
 
 
         /// <summary>
+        /// True when name is the whole ResourceType or all of it after the last colon, compared
+        /// ordinally. "ledm:hpLedmFoo" is exact for "hpLedmFoo" and for "ledm:hpLedmFoo", while
+        /// "ledm:hpLedmFooBar" is exact for neither. A null ResourceType is never exact.
+        /// </summary>
+        private static bool HasExactName(string resourceType, string name)
+        {
+            if (resourceType == null)
+                return false;
+
+            return resourceType.Equals(name)
+                || resourceType.Substring(resourceType.LastIndexOf(':') + 1).Equals(name);
+        }
+
+
+        /// <summary>
+        /// Yields the trees named exactly name or, when there are none, those whose ResourceType
+        /// contains it, in document order. The list is read lazily, so a caller that stops at the
+        /// first hit never touches the entries behind it in the substring scan.
+        /// </summary>
+        private static IEnumerable<SupportedTree> MatchTrees(SupportedTree[] trees, string name)
+        {
+            bool exactFound = false;
+
+            foreach (SupportedTree deviceTree in trees)
+            {
+                if (HasExactName(deviceTree.ResourceType, name))
+                {
+                    exactFound = true;
+                    yield return deviceTree;
+                }
+            }
+
+            if (exactFound)
+                yield break;
+
+            foreach (SupportedTree deviceTree in trees)
+            {
+                if (deviceTree.ResourceType.Contains(name))
+                    yield return deviceTree;
+            }
+        }
+
+
+        /// <summary>
+        /// Interface counterpart of MatchTrees, with the same preference for exact names.
+        /// </summary>
+        private static IEnumerable<SupportedIfc> MatchInterfaces(SupportedIfc[] ifcs, string name)
+        {
+            bool exactFound = false;
+
+            foreach (SupportedIfc ifc in ifcs)
+            {
+                if (HasExactName(ifc.ResourceType, name))
+                {
+                    exactFound = true;
+                    yield return ifc;
+                }
+            }
+
+            if (exactFound)
+                yield break;
+
+            foreach (SupportedIfc ifc in ifcs)
+            {
+                if (ifc.ResourceType.Contains(name))
+                    yield return ifc;
+            }
+        }
+
+
+        /// <summary>
+        /// Shared body of the GetTreeUri overloads: the ResourceURI of the best match, or null.
+        /// </summary>
+        private string FindTreeUri(string name)
+        {
+            if (_discoveryTree == null)
+                throw new InvalidOperationException("_discoveryTree cannot be null");
+
+            foreach (SupportedTree deviceTree in MatchTrees(_discoveryTree.SupportedTree, name))
+            {
+                return deviceTree.ResourceURI;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Appends the Revision of each matching tree to versions, a List or an ArrayList.
+        /// </summary>
+        private void AddTreeVersions(string name, IList versions)
+        {
+            foreach (SupportedTree deviceTree in MatchTrees(_discoveryTree.SupportedTree, name))
+            {
+                versions.Add(deviceTree.Revision);
+            }
+        }
+
+
+        /// <summary>
+        /// Appends the Revision of each matching interface to versions, a List or an ArrayList.
+        /// </summary>
+        private void AddInterfaceVersions(string name, IList versions)
+        {
+            foreach (SupportedIfc ifc in MatchInterfaces(_discoveryTree.SupportedIfc, name))
+            {
+                versions.Add(ifc.Revision);
+            }
+        }
+
+
+
+
+        /// <summary>
         /// The discovery tree is read-only here, so any attempt to serialize it back throws
         /// NotSupportedException.
         /// </summary>
